The revolver speed-up has one multiplier for the whole skill. A player who wants the gun raised much faster must either speed up firing and putting away by the same factor or, with OnlySpeedUpWindUp, leave those stages at their original speed. Let players choose a separate speed for the stages after the wind-up. Existing configurations must play exactly as they do now, and OnlySpeedUpWindUp must still win when it is on, with its description pointing to the new choice. The start-up summary should report both speeds when they are set separately, and the log should confirm the wind-up and the later stages once each.

The postfix reads AnimationSpeedMultiplier once and uses that number for whatever sidearm state has just been entered. The only distinction it draws between stages comes afterwards: if OnlySpeedUpWindUp is on and the instance is not a BasePrepSidearmRevolverState, it returns and leaves the duration alone. So the stages after the wind-up have two possible speeds, the shared one or the original one, and nothing in between.

That is awkward because the two parts of the skill matter for different reasons. The description of OnlySpeedUpWindUp says that raising the gun is the stage that really affects how soon damage lands. A player may well want that stage very fast while firing and putting away are only slightly quicker, so that they still read well on screen. Today the strong value spills over onto everything, or the later stages get nothing at all.

The type check that the feature needs is already here. BasePrepSidearmRevolverState separates the wind-up from the rest, so I split along that line and call everything else follow-up. I could go further and give firing and putting away a value each, but that needs a reliable test for each of those states, and these lines distinguish only the wind-up. Two groups cover the need with the check that the postfix already trusts.

The new setting is FollowUpSpeedMultiplier, in the same Revolver Speed section, with a default of 0. Zero or less means that the later stages share AnimationSpeedMultiplier. A default of 1 or 2 would be wrong: someone whose shared value is 3 would find firing and putting away at a different speed after updating, without having touched anything. With 0 as "not set", a configuration that lacks the entry resolves to the same number as before for every state.

This gives zero two meanings across the two settings. In AnimationSpeedMultiplier a value that is not positive is ignored, so the state keeps its original duration; in the new one it means "follow the shared value". I accept that, because the description spells it out and also says that 1 keeps the later stages at original speed. A separate switch to turn the second value on would avoid the double meaning, but it would add another setting that can contradict OnlySpeedUpWindUp.

Precedence needs a clear answer, since OnlySpeedUpWindUp can be on while the new value is positive. The switch has to win. It promises that firing and putting away stay at original speed, and a player who has it on should not lose that because of a number set elsewhere. So the choice for a follow-up state goes in order: the switch gives 1, then a positive own value, then the shared value. The description of the switch gains a pointer to the new setting for the case where it is off.

I put that choice into MultiplierFor, which takes only whether the state is a wind-up. The postfix needs the answer for one state and the summary needs it for both groups, and two copies of the precedence rule would sooner or later disagree. The test for whether a multiplier does anything moves into ChangesDuration for the same reason. It keeps the present bounds: anything at or below 0 is ignored, and so is anything less than 0.001 away from 1.

The order of the checks matters here. At present the shared multiplier is tested first, and a value of 1 ends the method for every state. If I kept that test and looked up the follow-up value afterwards, a player with 1 for the wind-up and 1.5 for the rest would see no effect at all. The new lines pick the multiplier for the group first and test that one, so either group can change while the other stays as it is.

Take a shared value of 2 and a state whose duration is 0.5 s. Under the present lines both a wind-up state and a firing state end up at 0.25 s. With the new setting at 1.25, the wind-up still goes to 0.25 s while the firing state goes to 0.4 s. With the new setting left at 0, both go to 0.25 s again, which is the compatibility that I want.

For the switch, take a shared value of 3, a follow-up value of 1.5 and OnlySpeedUpWindUp on. A wind-up of 0.6 s becomes 0.2 s, and a firing state of 0.6 s stays at 0.6 s, because MultiplierFor returns 1 for it and ChangesDuration rejects that. The present lines give the same two results from the shared value and the switch alone. Turn the switch off and the firing state becomes 0.4 s, where today it would be 0.2 s.

The confirmation in the log also has to change. A single _logged flag means that whichever state is entered first is the only one ever reported, probably the wind-up in normal play. With two speeds, that line would say nothing about whether the second value took effect. I keep one flag per group, so the log carries at most two such lines, each with the state type and its old and new duration. This also applies when the speeds are shared, so an ordinary session may show one line more than it does now.

The summary ends in a sentence with a single multiplier and a single fraction, which would be misleading once the groups differ. The plugin writes this text to its log right after Init and Patch, so it is the first place where a player checks their settings. When the follow-up value is positive and the switch is off, I return a sentence that describes each group by itself. With 4 and 1 it reads 抬枪 x4 with a fraction of 0.25, and 原版速度 for 开火 / 收枪. In every other case the code falls through to the present sentence, so its wording does not move for existing configurations.

DescribeStage asks ChangesDuration before it divides. A shared value of 0 next to a follow-up value of 2 is therefore reported as original speed for the wind-up, which is what the postfix does with it, and not as a division by zero. I leave the shared sentence as it is, because changing how it words unusual values is a separate question from letting the two groups differ. All the values are read at the moment of use, so the postfix follows a setting that changes between two state entries, as it does today.

A test should pin down the choice of multiplier more than the reflection around it. It needs a wind-up and a follow-up state with the new value at 0, at a negative number, at 1 and at something like 1.25, each with the switch on and off. The case with a shared value of 1 and a follow-up of 1.5 deserves its own check, since an early return on the shared value would break it. For the summary I would compare the text for an unset follow-up value with the present sentence, and check one separate pair. How the change looks in play, above all whether the animation keeps in step with a lightly shortened firing state, still has to be checked in the game.

@@ -2,8 +2,10 @@
  * Speeds up the revolver sidearm states with a Harmony postfix on BaseSidearmState.OnEnter. The
  * postfix divides the state's duration field by a configured multiplier after OnEnter has set it.
  * Patch installs nothing when Enabled is false at patch time, and the postfix checks Enabled again
- * on every entry. OnlySpeedUpWindUp limits the change to BasePrepSidearmRevolverState instances.
- * The multiplier is ignored when it is not positive or lies within 0.001 of 1.
+ * on every entry. BasePrepSidearmRevolverState instances use AnimationSpeedMultiplier. All other
+ * sidearm states use FollowUpSpeedMultiplier when it is positive and AnimationSpeedMultiplier
+ * otherwise, unless OnlySpeedUpWindUp keeps them at their original duration.
+ * The chosen multiplier is ignored when it is not positive or lies within 0.001 of 1.
  */
 using System;
 using System.Reflection;
@@ -31,10 +33,17 @@
         internal static ConfigEntry<float> AnimationSpeedMultiplier;
         internal static ConfigEntry<bool> OnlySpeedUpWindUp;
 
+        /// <summary>
+        /// Multiplier for every state that is not a wind-up state. Zero or less means that those
+        /// states share AnimationSpeedMultiplier.
+        /// </summary>
+        internal static ConfigEntry<float> FollowUpSpeedMultiplier;
+
         private static ManualLogSource _log;
 
-        // 整局只打一次生效日志
-        private static bool _logged;
+        // 抬枪与开火 / 收枪两组，整局各只打一次生效日志
+        private static bool _windUpLogged;
+        private static bool _followUpLogged;
 
         /// <summary>
         /// Null if the field is absent, in which case the postfix returns without changing
@@ -73,7 +82,18 @@
                 "OnlySpeedUpWindUp",
                 false,
                 "只加快「抬枪」这一段（也就是真正影响出伤害速度的阶段）。\n" +
-                "开启后开火与收枪动画维持原版速度；关闭则三个阶段一起加速。");
+                "开启后开火与收枪动画维持原版速度；关闭则三个阶段一起加速，\n" +
+                "其中开火与收枪的倍率可用 FollowUpSpeedMultiplier 单独设置。");
+
+            // The default of 0 keeps one shared multiplier for configurations without this entry.
+            FollowUpSpeedMultiplier = config.Bind(
+                "Revolver Speed",
+                "FollowUpSpeedMultiplier",
+                0f,
+                "「开火」与「收枪」两段的单独倍率，「抬枪」始终使用 AnimationSpeedMultiplier。\n" +
+                "0 或负数 = 不单独设置，沿用 AnimationSpeedMultiplier。\n" +
+                "1 = 这两段保持原版速度；1.5 = 这两段按 1.5 倍速播放。\n" +
+                "OnlySpeedUpWindUp 开启时此项不生效。");
         }
 
         // ==================================================================
@@ -124,6 +144,50 @@
         }
 
         /// <summary>
+        /// Picks the multiplier for a wind-up state or for any later state. OnlySpeedUpWindUp
+        /// takes precedence over FollowUpSpeedMultiplier.
+        /// </summary>
+        private static float MultiplierFor(bool isWindUp)
+        {
+            float shared = AnimationSpeedMultiplier.Value;
+            if (isWindUp)
+            {
+                return shared;
+            }
+
+            if (OnlySpeedUpWindUp != null && OnlySpeedUpWindUp.Value)
+            {
+                // 1 leaves the duration as it is.
+                return 1f;
+            }
+
+            return HasFollowUpMultiplier() ? FollowUpSpeedMultiplier.Value : shared;
+        }
+
+        private static bool HasFollowUpMultiplier()
+        {
+            return FollowUpSpeedMultiplier != null && FollowUpSpeedMultiplier.Value > 0f;
+        }
+
+        /// <summary>
+        /// False for multipliers that are ignored: not positive, or within 0.001 of 1.
+        /// </summary>
+        private static bool ChangesDuration(float multiplier)
+        {
+            return !(multiplier <= 0f || Math.Abs(multiplier - 1f) < 0.001f);
+        }
+
+        private static string DescribeStage(string stage, float multiplier)
+        {
+            if (!ChangesDuration(multiplier))
+            {
+                return $"{stage} 原版速度";
+            }
+
+            return $"{stage} x{multiplier:0.##}（时长为原来的 {1f / multiplier:0.##}）";
+        }
+
+        /// <summary>
         /// 每次进入一个左轮阶段都会跑到这里。把 duration 除以倍率即可让
         /// 动画与状态时长同步变快。
         /// </summary>
@@ -144,20 +208,13 @@
                 return;
             }
 
-            float multiplier = AnimationSpeedMultiplier.Value;
-            if (multiplier <= 0f || Math.Abs(multiplier - 1f) < 0.001f)
-            {
-                // Example: 2 halves every affected duration, 1 or 0 changes nothing, and a
-                // negative value is ignored.
-                return;
-            }
-
-            // 只加速抬枪阶段（BasePrepSidearmRevolverState），开火 / 收枪保持原版速度
-            if (OnlySpeedUpWindUp != null && OnlySpeedUpWindUp.Value
-                && !(__instance is BasePrepSidearmRevolverState))
-            {
-                // With the option on, every state that is not a wind-up state keeps its original
-                // duration.
+            // 抬枪阶段（BasePrepSidearmRevolverState）与开火 / 收枪分别取倍率
+            bool isWindUp = __instance is BasePrepSidearmRevolverState;
+            float multiplier = MultiplierFor(isWindUp);
+            if (!ChangesDuration(multiplier))
+            {
+                // Only this state is skipped. The other group may still have a multiplier that
+                // changes its duration.
                 return;
             }
 
@@ -167,11 +224,14 @@
                 // Example: a duration of 0.6 s with multiplier 2 becomes 0.3 s.
                 DurationField.SetValue(__instance, current / multiplier);
 
-                // Only the first successful change is logged, showing the state type and its old
-                // and new duration.
-                if (!_logged)
+                // The first successful change of each group is logged, showing the state type and
+                // its old and new duration.
+                bool alreadyLogged = isWindUp ? _windUpLogged : _followUpLogged;
+                if (!alreadyLogged)
                 {
-                    _logged = true;
+                    if (isWindUp) _windUpLogged = true;
+                    else _followUpLogged = true;
+
                     Log(LogLevel.Info,
                         $"左轮加速补丁已生效：{__instance.GetType().Name} 的时长 "
                         + $"{current:0.###}s -> {current / multiplier:0.###}s"
@@ -203,6 +263,15 @@
                 return "左轮加速：未初始化。";
             }
 
+            // With a separate follow-up multiplier in effect, each group is described by itself.
+            bool windUpOnly = OnlySpeedUpWindUp != null && OnlySpeedUpWindUp.Value;
+            if (!windUpOnly && HasFollowUpMultiplier())
+            {
+                return "R 技能动画：熄灯 / 亡命徒 "
+                    + DescribeStage("抬枪", MultiplierFor(true)) + "，"
+                    + DescribeStage("开火 / 收枪", MultiplierFor(false)) + "。";
+            }
+
             // The reported fraction is 1 ÷ multiplier, for example 2 gives 0.5.
             return $"R 技能动画：熄灯 / 亡命徒 x{AnimationSpeedMultiplier.Value:0.##}"
                 + $"（{(OnlySpeedUpWindUp != null && OnlySpeedUpWindUp.Value ? "仅抬枪阶段" : "抬枪 / 开火 / 收枪")}，"
